When one of the product tag album lookups fails with anything other than an ExceptionEx, the business exception is built from the bare underlying error. Nothing says which lookup failed or what it was asked for, so a timeout on a single product id looks the same as one on a long list of ids. These failures should state the lookup and the arguments it received, including null or empty ones, without flooding the message on large inputs. The original error text and exception must stay reachable, though nested one level deeper. ExceptionEx failures and successful results stay as they are.

Every lookup in this class ends in the same else branch, which throws ExceptionEx.ThrowBusinessException(ex). The only thing handed over is the exception that came up from below. The query, the key and the product ids are all in scope at that point, and none of them is used. Whatever the business exception says, it can only say what the underlying error already said.

That hurts because the underlying errors are generic. A timeout, a failed conversion or a null reference carries no hint of the business question being asked. Five lookups share one wording of failure, so the stack trace is the only thing that tells them apart, and even the stack trace never shows the argument values. For the lookup by a list of ids, the values are often the whole story: an empty list, a null entry or an unexpectedly huge list.

This class is a sensible place to add the context. It knows the business meaning of each call and still holds the arguments as the caller passed them. The else branch is also the one point where an unexpected error becomes a business error, so the description can be added there without touching the success path.

I keep ExceptionEx.ThrowBusinessException as the last step and change only what it receives. I considered passing it a message as a second argument, but the calls here use only the one-argument form, and I would rather not rely on an overload I have not checked. Building an ordinary Exception that has the description as its message and the original as its inner exception needs nothing new from that type. The throw statement keeps its shape as well.

I also considered putting the arguments into the Data dictionary of the original exception. That would leave the exception chain exactly as it is, but Data does not appear in the standard text of an exception, so in most logs the context would be lost again. A message is what people read, so the context belongs in the message.

The original message goes at the end of the new one, after the lookup name and the arguments. If ThrowBusinessException takes its own text from the exception it gets, which it probably does, a reader who sees only that text still sees the original wording. The text is longer than before, though, so a caller that compares it for equality would notice. That is unlikely, but it is a visible change.

The other visible change is the extra level in the chain. Code that looks at the direct inner exception of the business exception and tests its type would now find the describing Exception, with the original one step further down. GetBaseException still ends at the same place, because the original is kept as the inner exception. It is worth checking whether a global handler tests for specific inner types before this goes in.

Take GetEntity called with "A1" while the layer below throws a TimeoutException whose message is "timeout". Under the present lines ThrowBusinessException receives that TimeoutException and only the word "timeout" to work with. Under the new lines it receives an Exception reading 获取产品标签明细实体失败（keyValue="A1"）：timeout, with the TimeoutException inside it. The lookup, the key and the cause can be read in one line.

For the list lookup, take twelve ids, "1" to "12". Today the error says nothing about them. With the change the message gives the count as 共12个, lists "1" to "10" in quotes and closes the list with an ellipsis. An empty list reads 共0个 [], and a null list reads null. Those two cases probably fail for different reasons further down, so it matters that they look different in the text.

Size needs a limit, since queryJson is free text and the id list has no bound here. I cap a single value at 200 characters and state its full length when it is cut, and I cap the list at ten ids while always giving the total. The first few values are usually enough to recognise the request, and the length or the count shows when the volume itself is the suspect. Both limits are named constants, so they are easy to adjust.

The describing code must never fail itself, because an exception thrown while building the message would hide the real one. So null is handled before any length is read, both for a single value and for the list, and each id goes through the same null-safe path. Strings are quoted, which keeps an empty string apart from null and makes stray spaces visible. A null entry in the id list appears as null without quotes.

For the paged lookup I report the query text and whether the pagination object is null, but not its contents. A missing pagination object is a plausible cause of a null reference, so that one fact is worth having. Listing the page number and size would be useful too, but it depends on members that these lines do not use, and I prefer to leave that for when somebody needs it.

An ExceptionEx still passes through as it is, as the header comment says, and I leave that alone. Wrapping it would change the type or the text of errors that were already phrased deliberately. The consequence is that if the service turns its own failures into ExceptionEx, those will not gain the context here. How much it does so should be checked, because it decides how often the new text appears. The header comment gets a sentence about the description so that it still tells the whole story.

A test should make the service fail with a plain exception in each of the five lookups and pin down that the lookup name, the argument and the original message all occur in the exception passed on, and that the original instance is still at the base of the chain. Boundary cases belong there too: null, an empty string, 200 and 201 characters, and lists of zero, ten and eleven ids. The service is created in a private field, so such a test probably needs a failing database beneath it, or has to reach the describing helpers by reflection.

@@ -1,8 +1,9 @@
 /*
  * Passes product tag album queries to one ProductTagAlbumsService instance and returns its results
  * unchanged. Each method wraps its call the same way: an ExceptionEx is rethrown as it is, and any
- * other exception is replaced by the result of ExceptionEx.ThrowBusinessException. Two of the
- * lookups fetch rows by product, one taking a single ProductId and the other a list of ids.
+ * other exception is replaced by the result of ExceptionEx.ThrowBusinessException. Before that it
+ * is wrapped in an exception whose message names the lookup and its arguments. Two of the lookups
+ * fetch rows by product, one taking a single ProductId and the other a list of ids.
  */
 using Obmevex.DataBase.Repository;
 using Obmevex.Util;
@@ -21,6 +22,68 @@
         /// field when an instance method is called on it, so each call below goes to this instance.
         /// </summary>
         private ProductTagAlbumsService ProductTagAlbumsService = new ProductTagAlbumsService();
+        #region 异常说明
+        /// <summary>
+        /// 异常信息中单个参数值保留的最大字符数
+        /// </summary>
+        private const int MaxValueLength = 200;
+        /// <summary>
+        /// 异常信息中最多列出的产品主键个数
+        /// </summary>
+        private const int MaxListedIds = 10;
+        /// <summary>
+        /// 为底层异常补充查询名称和参数
+        /// </summary>
+        /// <param name="operation">查询名称</param>
+        /// <param name="arguments">参数说明</param>
+        /// <param name="ex">底层异常</param>
+        /// <returns>返回带说明的异常，底层异常保留为内部异常</returns>
+        private static Exception DescribeFailure(string operation, string arguments, Exception ex)
+        {
+            // The original text is repeated at the end, so that it is not lost to a reader who
+            // only sees the outer message.
+            return new Exception(operation + "失败（" + arguments + "）：" + ex.Message, ex);
+        }
+        /// <summary>
+        /// 获取单个参数值的说明
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>返回带引号的值，过长时截断</returns>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value.Length > MaxValueLength)
+            {
+                return "\"" + value.Substring(0, MaxValueLength) + "…\"（共" + value.Length + "个字符）";
+            }
+            return "\"" + value + "\"";
+        }
+        /// <summary>
+        /// 获取主键列表的说明
+        /// </summary>
+        /// <param name="ids">主键列表</param>
+        /// <returns>返回总数和前几个主键</returns>
+        private static string DescribeIds(List<string> ids)
+        {
+            if (ids == null)
+            {
+                return "null";
+            }
+            List<string> shown = new List<string>();
+            for (int i = 0; i < ids.Count && i < MaxListedIds; i++)
+            {
+                shown.Add(DescribeValue(ids[i]));
+            }
+            if (ids.Count > MaxListedIds)
+            {
+                shown.Add("…");
+            }
+            return "共" + ids.Count + "个 [" + string.Join(", ", shown) + "]";
+        }
+        #endregion
         #region 获取数据
         /// <summary>
         /// 获取列表数据
@@ -43,7 +106,10 @@
                 }
                 else
                 {
-                    throw ExceptionEx.ThrowBusinessException(ex);
+                    throw ExceptionEx.ThrowBusinessException(DescribeFailure(
+                        "获取产品标签明细列表",
+                        "queryJson=" + DescribeValue(queryJson),
+                        ex));
                 }
             }
         }
@@ -68,7 +134,10 @@
                 }
                 else
                 {
-                    throw ExceptionEx.ThrowBusinessException(ex);
+                    throw ExceptionEx.ThrowBusinessException(DescribeFailure(
+                        "获取产品标签明细分页列表",
+                        "pagination=" + (pagination == null ? "null" : "非空") + ", queryJson=" + DescribeValue(queryJson),
+                        ex));
                 }
             }
         }
@@ -91,7 +160,10 @@
                 }
                 else
                 {
-                    throw ExceptionEx.ThrowBusinessException(ex);
+                    throw ExceptionEx.ThrowBusinessException(DescribeFailure(
+                        "获取产品标签明细实体",
+                        "keyValue=" + DescribeValue(keyValue),
+                        ex));
                 }
             }
         }
@@ -116,7 +188,10 @@
                 }
                 else
                 {
-                    throw ExceptionEx.ThrowBusinessException(ex);
+                    throw ExceptionEx.ThrowBusinessException(DescribeFailure(
+                        "获取单个产品的图文详情",
+                        "ProductId=" + DescribeValue(ProductId),
+                        ex));
                 }
             }
         }
@@ -140,7 +215,10 @@
                 }
                 else
                 {
-                    throw ExceptionEx.ThrowBusinessException(ex);
+                    throw ExceptionEx.ThrowBusinessException(DescribeFailure(
+                        "获取多个产品的图文详情",
+                        "ProductIds=" + DescribeIds(ProductIds),
+                        ex));
                 }
             }
         }
